Any after-event visit task other than the four listed by name (restaurant, casino, retail, pub) logs an "unexpected task" warning when it reaches the task-thought action, even though such visits never earn a thought. New after-event venues should be accepted quietly without touching this action again.

FindThought maps the running script's task name to a PeepThought, with one switch for positive valence and one for negative. The four after-event tasks appear in both switches, and every one of them returns PeepThought.Noop. Any task that matches no case falls through to Logger.Warning and also returns Noop. So for after-event tasks the only thing the explicit listing decides is whether a warning is logged. Adding a new after-event venue today means adding two identical case lines, one per switch. Forgetting them gives no wrong behaviour, only a misleading warning each time a peep finishes that trip.

All the after-event names share the "-afterevent" suffix. A check at the top of FindThought that returns Noop for any such task covers every current and future venue, and it makes the eight duplicated case lines pointless, so I remove them from both switches. Leaving them in place would only keep two lists that no longer mean anything. I prefer the suffix rule over a shared list of names because the point is to stop having to list names at all.

Null needs care. Today a null task cannot match any case and falls through to the warning. Calling EndsWith on null would throw, so the check tests task != null first. A null task still reaches the switches and the same warning. The regular tasks such as "go-get-coffee" and "go-visit-casino" still hit their cases exactly as before, because none of them end in "-afterevent". A test should check three things: an after-event task returns Noop with no warning under either valence, a plain task still gets its OK or Fail thought, and an unknown non-after-event name still warns.

Two examples. With "go-visit-casino-afterevent" and valence 1, the current code hits the explicit case and returns Noop; the new code returns Noop from the suffix check, so nothing changes. With "go-visit-bar-afterevent" and valence -1, the current code logs "Called action-log-task-thought from unexpected task go-visit-bar-afterevent" and returns Noop; the new code returns Noop without logging.

@@ -25,6 +25,11 @@
 
         private PeepThought FindThought(string task, bool positive)
         {
+            // any after-event visit is a side trip that earns no thought, whatever the venue
+            if (task != null && task.EndsWith("-afterevent")) {
+                return PeepThought.Noop;
+            }
+
             if (positive) {
                 switch (task) {
                     case "go-get-coffee":
@@ -41,14 +46,6 @@
                         return PeepThought.VisitRetailOK;
                     case "go-visit-casino":
                         return PeepThought.VisitCasinoOK;
-                    case "go-visit-restaurant-afterevent":
-                        return PeepThought.Noop;
-                    case "go-visit-casino-afterevent":
-                        return PeepThought.Noop;
-                    case "go-visit-retail-afterevent":
-                        return PeepThought.Noop;
-                    case "go-visit-pub-afterevent":
-                        return PeepThought.Noop;
                 }
             } else {
                 switch (task) {
@@ -66,14 +63,6 @@
                         return PeepThought.VisitRetailFail;
                     case "go-visit-casino":
                         return PeepThought.VisitCasinoFail;
-                    case "go-visit-restaurant-afterevent":
-                        return PeepThought.Noop;
-                    case "go-visit-casino-afterevent":
-                        return PeepThought.Noop;
-                    case "go-visit-retail-afterevent":
-                        return PeepThought.Noop;
-                    case "go-visit-pub-afterevent":
-                        return PeepThought.Noop;
                 }
             }
             Logger.Warning("Called action-log-task-thought from unexpected task " + task);
